The question of whether a staged version is already published as ready is spelled out twice in different forms, and the background check also repeats its diagnostic record in both branches. Have one definition and a flatter check, so the two operations cannot drift apart; behaviour must stay the same.

Two operations ask the same question about a pending version: is the current snapshot already Ready for exactly this one? One spells it with a negated `string.Equals` using `StringComparison.Ordinal`, the other with a plain `!=`. For strings both are ordinal, so they agree today, but a reader has to work that out, and a later adjustment to one could easily miss the other. The background check adds a second repetition: both arms of its if/else write an Observed record for `UpdateResultValidation`, differing only in the code, and that hides the one real difference, the call to `MarkReadyAsync`.

I want the question in one private predicate, stated positively, with both callers negating it. I keep the explicit ordinal comparison, since the comment above the first caller promises it. In the background check I take the answer once into a local, write a single record whose code depends on it, and then mark the version ready only if needed. Folding the test into `MarkReadyAsync` itself would also remove the duplication, but the background check still needs the answer to choose its diagnostic code, so a predicate fits better.

Order is the thing to protect. The record has to come before `MarkReadyAsync`, so that `PendingReady` is still written if marking throws. The answer also has to be taken before marking, because marking is meant to make the snapshot Ready and a later reading would pick the wrong code. The skipped `UpdateCheck` record and the final success follow in both cases, as they do now.

With a Ready snapshot for "1.2.0" and "1.2.0" pending, the present lines record `PendingAlreadyReady` and do not mark; the new ones do the same. With "1.3.0" pending instead, both record `PendingReady` and then mark "1.3.0". A snapshot that is not Ready takes that second path whatever its version. A test should pin the code and the number of marker saves for these three cases, plus a save that throws after `PendingReady` is recorded.

@@ -89,7 +89,7 @@
                 // version, using an ordinal comparison. Example: Ready "1.2.0" with pending
                 // "1.2.0" does nothing, while pending "1.3.0" saves the marker and publishes a new
                 // snapshot.
-                if (_current.Availability != UpdateAvailability.Ready || !string.Equals(_current.Version, pending, StringComparison.Ordinal))
+                if (!IsReadyFor(pending))
                 {
                     await MarkReadyAsync(local, pending, cancellationToken).ConfigureAwait(false);
                 }
@@ -158,20 +158,14 @@
             // the snapshot and store say Ready for it.
             if (pending is not null)
             {
-                if (_current.Availability != UpdateAvailability.Ready || _current.Version != pending)
+                var alreadyReady = IsReadyFor(pending);
+                local.Record(
+                    DiagnosticStage.UpdateResultValidation,
+                    DiagnosticKind.Observed,
+                    code: alreadyReady ? DiagnosticCode.PendingAlreadyReady : DiagnosticCode.PendingReady);
+                if (!alreadyReady)
                 {
-                    local.Record(
-                        DiagnosticStage.UpdateResultValidation,
-                        DiagnosticKind.Observed,
-                        code: DiagnosticCode.PendingReady);
                     await MarkReadyAsync(local, pending, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    local.Record(
-                        DiagnosticStage.UpdateResultValidation,
-                        DiagnosticKind.Observed,
-                        code: DiagnosticCode.PendingAlreadyReady);
                 }
                 local.Record(DiagnosticStage.UpdateCheck, DiagnosticKind.Skipped, DiagnosticReason.Unavailable);
                 local.Finish(DiagnosticKind.Success, DiagnosticReason.None, DiagnosticExceptionKind.None);
@@ -486,6 +480,12 @@
     /// The idle state: no version, and the primary action is disabled.
     /// </summary>
     private static UpdateSnapshot None() => new(UpdateAvailability.None, null, false);
+
+    /// <summary>
+    /// True when the published snapshot is Ready for exactly this version, compared ordinally.
+    /// </summary>
+    private bool IsReadyFor(string version)
+        => _current.Availability == UpdateAvailability.Ready && string.Equals(_current.Version, version, StringComparison.Ordinal);
 }
 
 /// <summary>
